When a less-than-or-equal date rule is evaluated, the result points to only one place in the document: the anchor of the last date found. The rule always compares two dates, so someone reviewing a failure is led to one of them and has to hunt for the other.

The result should identify both dates, left side first, without listing the same place twice or including blank entries beside real ones. If there is nothing to point to, it should still carry a single empty entry. Verdicts must not change: missing or unreadable dates, or an unknown document culture, still simply fail the rule.

The rule handled here compares two dated facts, named by two Value children, and passes when the first is on or before the second. The outcome therefore depends on two places in the document, yet the result describes only one. A single string, anchorId, is declared at the top of the method and assigned inside the loop over the children, and the result wraps that one string in a list.

The cause is the shape of the loop. Each pass that finds a tag overwrites anchorId, so whatever the last successful pass stores is what survives. The existing comment says as much. The AnchorIds property already takes a list, so the result can carry more than one anchor; the method just never gathers them.

The same loop also loses track of which side is which. It adds a string to results only if a tag and its anchor data both exist, so the position in that list matches a side only once two strings have been collected. The count check afterwards makes that safe for the verdict, but it means anchor and value travel separately and nothing ties them together.

The smallest fix would be to turn anchorId into a list and add to it in the loop. That works, but it leaves two parallel lists whose lengths can differ, because a tag with no anchor data contributes an anchor and no value. I prefer to give each side of the comparison one small object holding its anchor and its date. Every Value child then yields exactly one ComparisonSide, found or not, and position always means side.

With that in place the method becomes short. ResolveSide looks up the first fact with the child's element name, keeps its anchor, and works out a date if anchor data exists. ValidateImpl collects the two sides and compares their dates, and GetAnchorIds turns the sides into the list for the result.

A missing date is represented as a nullable System.DateTime. The lifted <= operator returns false if either operand is null, which is the verdict the present code reaches when fewer than two strings are collected. That rule is easy to forget when reading, and someone could later rewrite the comparison as a negated greater-than, which would pass on missing dates. I want a comment beside the comparison that says a missing date fails.

Parsing has to move to the side as well, and the present catch-all does not move well. It covers a bad date, an unknown culture name and a null string dereferenced by Trim, all in one place. In ParseDate, TryParse with DateTimeStyles.None handles bad text with the same culture and default styles as Parse, and a null value skips Trim and simply fails to parse. The culture constructor is the one call still expected to throw, and an unknown or null name raises a kind of ArgumentException, so that is what I catch. An exception of any other kind would surface rather than be read as a failed rule; I see no ordinary input that produces one.

Take a document with FormatCulture "en-GB", a left fact "30/06/2021" at anchor "a1" and a right fact "31/12/2020" at anchor "a2". Under the present lines both strings are collected, the comparison is false, and AnchorIds holds only "a2". Under the new lines the dates parse the same way, the comparison is still false, and AnchorIds holds "a1" then "a2". If the two values are swapped, the rule passes both before and after, again with both anchors reported afterwards.

Now suppose the right-hand element is not tagged at all. Today the loop collects one string, the count check fails, and the result is a fail with "a1". Afterwards the right side has neither anchor nor date, the comparison with null is false, and the result is the same fail with "a1". A left fact reading "not known" also fails in both versions, but the new result points at both facts, which helps because the unreadable one is on the left.

There are a few edge cases in the anchor list itself. Both children might name the same element, which would give the same anchor twice, so I remove duplicates. A tag might have a null or empty anchor; such an entry is no use beside a real one, so it is dropped. If nothing remains, the list gets a single empty string, which is what the present code returns when no tag is found or the rule is configured for something else. A lone null anchor, which today passes straight through, becomes that empty string too.

I considered going further and comparing every fact that shares an element name, since only the first is used. I leave that alone. Facts with the same name may well belong to different periods, and comparing them all could fail documents that are correct. That would be a change in what the rule means, whereas this is about reporting what it already compared.

The order of the list deserves care. Following the Value children puts the left side first, which matches how the rule reads. It does mean that a consumer taking only the first entry would now land on the left date, where today it lands on the right one. Whether any code that displays results does that still has to be checked; one that walks the whole list should simply highlight both places.

Nothing else in the program should need to change. The validator is registered in the container as an IAuthorityValidator, and its name and base class stay as they are, so that registration is unaffected. The category and message are still built from the rule and the verdict, and one result is still returned per evaluation. ComparisonSide is private, so it commits nobody outside the class to anything. The class summary is worth extending, because it currently says nothing about what the result points to.

Tests should pin down the full anchor list in order for a pass and for a fail, equal dates passing, and one side missing with only the other anchor reported. They should also cover both children naming one element, a tag with an anchor but no anchor data, and no tags at all giving a single empty string. For the verdict, a null value, unreadable text and an unknown culture name should each fail without throwing, and "01/02/2020" under "en-GB" should be read as 1 February so the culture is shown to matter.

@@ -15,7 +15,8 @@
     #endregion
 
     /// <summary>
-    /// The less than equal to validator.
+    /// The less than equal to validator. Compares the dates named by the two Value children of
+    /// the rule and reports the anchors of both, left side first.
     /// </summary>
     internal sealed class LessThanEqualToSetValidator : AuthorityValidatorBase
     {
@@ -56,7 +57,7 @@
             // Compares two dated facts named by the rule's Value children, passing when the first
             // is on or before the second. Every other configuration fails.
             var passOrFail = false;
-            var anchorId = string.Empty;
+            var sides = new List<ComparisonSide>();
             if (Rule.XbrlItemTypeAndField == ValidationXbrlItemTypeAndField.Tag_ActualValue
                 &&
                 Rule.XbrlFieldDataType == "System.DateTime")
@@ -64,54 +65,21 @@
                 // Logic only valid if there are 2 value children only
                 if (Rule.Children.Count(child => child.ConditionType == ValidationConditionType.Value) == 2)
                 {
-                    // The order follows the order of the Value children, so results[0] is the left
-                    // side of <= and results[1] is the right side.
-                    var results = new List<string>();
+                    // The order follows the order of the Value children, so sides[0] is the left
+                    // side of <= and sides[1] is the right side.
                     foreach (
                         var valueRule in Rule.Children.Where(child => child.ConditionType == ValidationConditionType.Value))
                     {
-                        // Only the first fact with the element name is used when several share it.
-                        var tags = document.XbrlTags.GetFactsByElementName(valueRule.XbrlFieldValue).OfType<IXbrlTag>().ToReadOnly();
-                        if (tags.Any())
-                        {
-                            var tag = tags.First();
-                            // Overwritten on each pass through the loop, so the reported anchor
-                            // belongs to the last child that found a tag.
-                            anchorId = tag.AnchorId;
-                            var anchorData = GetAnchorData(tag, document);
-                            // This check matters because ProcessValueRule dereferences anchor data
-                            // without a null test.
-                            if (anchorData != null)
-                            {
-                                results.Add(ProcessValueRule(valueRule, tag, document));
-                            }
-                        }
+                        sides.Add(ResolveSide(valueRule, document));
                     }
-                    // If either child found no tag, no anchor data or a missing value, fewer than
-                    // two strings are collected and the result stays fail.
-                    if (results.Count == 2)
-                    {
-                        // Parsing uses the document's format culture. For example, with "en-GB",
-                        // "01/02/2020" is read as 1 February. A bad date or an unknown culture
-                        // name is caught and treated as a fail.
-                        try
-                        {
-                            // Dates are formatted the standard way already so no need to re format
-                            passOrFail = System.DateTime.Parse(results[0].Trim(), new CultureInfo(document.FormatCulture))
-                                         <= System.DateTime.Parse(results[1].Trim(), new CultureInfo(document.FormatCulture));
-                        }
-                        catch
-                        {
-                            // An empty string from ProcessValueRule for any unhandled field type
-                            // also lands here, through a parse failure.
-                            passOrFail = false;
-                        }
-                    }
+                    // A side without a readable date has a null Date, and <= is false when either
+                    // operand is null, so a missing date fails.
+                    passOrFail = sides[0].Date <= sides[1].Date;
                 }
             }
             return new AuthorityValidationResult
             {
-                AnchorIds = new List<string> { anchorId },
+                AnchorIds = GetAnchorIds(sides),
                 Category = Rule.Category,
                 Message = GetMessage(passOrFail),
                 PassOrFail = passOrFail,
@@ -176,6 +144,61 @@
             return string.Empty;
         }
 
+        private ComparisonSide ResolveSide(IAuthorityValidationRule valueRule, IRatDocument document)
+        {
+            // Only the first fact with the element name is used when several share it.
+            var tag = document.XbrlTags.GetFactsByElementName(valueRule.XbrlFieldValue).OfType<IXbrlTag>().FirstOrDefault();
+            if (tag == null)
+            {
+                return new ComparisonSide();
+            }
+
+            var side = new ComparisonSide { AnchorId = tag.AnchorId };
+            // This check matters because ProcessValueRule dereferences anchor data without a
+            // null test.
+            if (GetAnchorData(tag, document) != null)
+            {
+                side.Date = ParseDate(ProcessValueRule(valueRule, tag, document), document);
+            }
+            return side;
+        }
+
+        private static System.DateTime? ParseDate(string value, IRatDocument document)
+        {
+            // Parsing uses the document's format culture. For example, with "en-GB", "01/02/2020"
+            // is read as 1 February. A bad date or an unknown culture name gives no date.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(document.FormatCulture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            System.DateTime date;
+            return System.DateTime.TryParse(value?.Trim(), culture, DateTimeStyles.None, out date)
+                ? date
+                : (System.DateTime?)null;
+        }
+
+        private static List<string> GetAnchorIds(IEnumerable<ComparisonSide> sides)
+        {
+            // Both children may name the same element, so repeated anchors are reported once.
+            var anchorIds = sides
+                .Select(side => side.AnchorId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (!anchorIds.Any())
+            {
+                // The result always carries at least one entry, even with nothing to point to.
+                anchorIds.Add(string.Empty);
+            }
+            return anchorIds;
+        }
+
         private static string GetEntityIdentifier(IXbrlTag tag, IRatDocument document)
         {
             // Returns an empty string when no entity matches the tag's EntityRef or its identifier
@@ -183,5 +206,15 @@
             return document.Entities.FirstOrDefault(x => x.Id == tag.EntityRef)?.EntityIdentifier ?? string.Empty;
         }
 
+        /// <summary>
+        /// One side of the comparison. Both members are null when no tag was found.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            public string AnchorId { get; set; }
+
+            public System.DateTime? Date { get; set; }
+        }
+
     }
 }
